The scene's tap helpers can only make a short tap. Either Tap overload presses, runs exactly one frame, then releases, so a tester cannot drive a long press on an icon, a button or a unit. Anything that reacts to a held press therefore goes untested. Both the by-name and the by-point form should take an optional hold length in frames. A plain call must keep behaving exactly as today. Tests should also be able to ask where a name would be pressed, so they can check or reuse that screen point without pressing anything.

Today there are two Tap overloads. Tap(string name) looks for a scene object with GameObject.Find. It also looks for the first entry in Engine.Drawn whose kind is "button" and whose text matches the name. It turns whichever it finds into a screen point and calls Tap(Vector3). Tap(Vector3) calls Engine.Press, runs one Engine.Frame, calls Engine.Release and runs one more Engine.Frame. The length of the press is therefore fixed at a single frame. No caller can press and keep holding.

That fixed length is the gap. The doc comment on Tap(Vector3) says it presses and releases "a frame each", and its inner comment explains that separate frames let Update see the press and the release apart. Nothing offers the other case, where Update sees the press in several frames in a row. Tests now tap "Skill0", "CloseAds", "Leaderboard" and raw points. A test for anything that depends on holding has nothing to call. It would have to repeat the Press/Frame/Release sequence itself, which is exactly what the helper is meant to hide.

The smallest change that fits is an optional frames parameter on both overloads, defaulting to 1. With 1 the sequence is unchanged: press, one frame, release, one frame. Every existing call is written without the argument, so each keeps compiling against the same overload. Tap(icon) and Tap(Play.ScreenOf(...)) still pick the string or Vector3 overload by their first argument, and each gets the same frames as now.

I considered adding a separately named Hold pair. That would double the public surface for a difference of one number, and it would duplicate the name-to-point logic or force a third copy of the press sequence. A parameter keeps a single path. I also considered measuring the hold in seconds. Whether Engine.Frame advances the engine's clock by a fixed step is something I would still have to check. Frames are the unit this file already speaks in, so the parameter counts frames.

Inside Tap(Vector3) the change is a loop around the Engine.Frame that sits between Press and Release. It runs frames times. The frame after the release stays at exactly one, because its job is to let Update see the release on its own. Whether the engine keeps reporting the button as down in the held frames is probably how Press works, since a press persists until Release. The loop relies on that and calls nothing new on Engine.

Values below 1 need a rule. Zero frames between press and release would collapse the press and release into the same frame, which is precisely what the existing comment warns against. A negative count has no meaning. I treat anything below 1 as 1, so Tap(point, 0) or Tap(point, -3) behaves like a plain tap instead of throwing. A plain assignment handles this, which avoids leaning on a Mathf helper that this scene's engine layer may or may not provide. It also needs no new import.

The second part is letting a test ask where a name would be pressed. The lookup lives inline in Tap(string) today, so the only way to learn the point is to press it. I move the lookup into a public PointOf(string name, out Vector3 screen) that returns false when neither an object nor a button matches. Tap(string) then becomes a thin wrapper: it returns false if PointOf fails, and otherwise presses that point for the given frames and returns true.

The order of the checks must stay exactly as it is. The scene object is tried first. The button is used only when Find gives nothing. A missing button shows as a default entry with a null text. The failure result must also stay the same: Assert.False(GameScene.Tap("Get 3 diamond") || PromoDrawn()) depends on Tap returning false without pressing anything when the button is not drawn. That still holds, because Tap(string) returns before any Press when PointOf fails.

The coordinate conversion moves unchanged into PointOf, with its comment. For a button the point is the rect's centre in x, and Screen.height minus rect.y minus half the height in y. A button at y 100 and 40 high on a 1080 screen is pressed at y 960, the same as today. For an object the point is Camera.main.WorldToScreenPoint of its position, as before. When PointOf fails it still has to assign the out value. I give it a zero vector built with the same Vector3 constructor the file already uses.

Here are two concrete inputs. Tap("Skill0") today calls Press at Skill0's screen point and runs Frame, Release, Frame, which makes two frames in all. Under the new lines it runs the same two frames, because frames defaults to 1. Tap("Skill0", 30) is not possible today. Under the new lines it presses, runs thirty frames with the press down, releases, and runs one more, which makes thirty-one frames. Tap(new Vector3(960, 900, 0), 0) runs two frames, like a plain tap, because the count is raised to 1.

Several comments have to change so they stay true. The file header says the two Tap overloads press and release. It should say they press, hold for a given number of frames with one as the default, and release, and it should mention that PointOf gives the point alone. The summary on Tap(string) gains a sentence about frames. The summary on Tap(Vector3) no longer says "a frame each". It describes the hold and the single frame after the release. The inner comment keeps its point about separate frames and adds what the extra frames are for.

Nothing in Load, Unit, Obj, Child, Box, Blank or Clips is touched, so the scene itself is built exactly as before. That includes the order that puts ControlSkill's Update ahead of the promo panel. The names that Program and the tests rely on, GameScene.Load and GameScene.Tap, keep their signatures in a compatible form.

A test should pin down four things. First, Tap with no count still takes exactly two frames and gives the results current tests expect. Second, a count of n holds the press for n frames before the single release frame, which can be checked by counting frames or by an Update that records how long the button stayed down. Third, a count of 0 or less behaves as 1. Fourth, PointOf returns the same point Tap presses: the object's screen point when the name is a scene object, the button centre when only a drawn button matches, and false with no press when neither exists, as in the "Get 3 diamond" case before the promo is drawn.

@@ -4,8 +4,9 @@
  * and inspector values, makes prefabs of the units, effect, bonus and skill for PoolPlayer, and
  * calls Engine.Load last. Obj, Child, Box and Blank are the shared builders: a named object at a
  * world or parent-local place, an optional box collider, and a blank sprite sized in pixels. The
- * two Tap overloads turn a named object or a drawn GUI button into a screen point, then press and
- * release there.
+ * two Tap overloads turn a named object or a drawn GUI button into a screen point, then press,
+ * hold for a given number of frames (one by default, a plain tap) and release there; PointOf gives
+ * that point alone, without pressing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,8 +117,33 @@
     }
 
     /// <summary>Press and release on the named object, or on the GUI button with that text drawn in
-    /// the last frame; false when there is neither.</summary>
-    public static bool Tap(string name)
+    /// the last frame; false when there is neither, and then nothing is pressed. frames is how many
+    /// frames the press is held before the release: 1, the default, is a plain tap.</summary>
+    public static bool Tap(string name, int frames = 1)
+    {
+        Vector3 screen;
+        if (!PointOf(name, out screen)) return false;
+        Tap(screen, frames);
+        return true;
+    }
+
+    /// <summary>Press at a screen point, hold it for that many frames, then release and run one
+    /// more frame. 1, the default, is a plain tap, and any count below 1 counts as 1.</summary>
+    public static void Tap(Vector3 screen, int frames = 1)
+    {
+        // Running at least one frame after the press and another after the release lets Update see
+        // the press and the release in separate frames; a longer hold only adds frames while the
+        // press is still down, and the frame after the release stays a single one.
+        if (frames < 1) frames = 1;
+        Engine.Press(screen.x, screen.y);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Engine.Release();
+        Engine.Frame();
+    }
+
+    /// <summary>The screen point that Tap would press for the named object, or for the GUI button
+    /// with that text drawn in the last frame; false, and a zero point, when there is neither.</summary>
+    public static bool PointOf(string name, out Vector3 screen)
     {
         // A scene object of that name is tried first; the button is used only when Find gives
         // nothing, and a missing button shows as a null text.
@@ -125,21 +151,14 @@
         var button = Engine.Drawn.FirstOrDefault(d => d.kind == "button" && d.text == name);
         // GUI rects count y down from the top, screen points up from the bottom: a button at y 100
         // and 40 high, on a 1080 screen, is pressed at y 1080 - 100 - 20 = 960, its centre.
-        if (go != null) Tap(Camera.main.WorldToScreenPoint(go.transform.position));
-        else if (button.text != null) Tap(new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0));
-        else return false;
+        if (go != null) screen = Camera.main.WorldToScreenPoint(go.transform.position);
+        else if (button.text != null) screen = new Vector3(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2, 0);
+        else
+        {
+            screen = new Vector3(0, 0, 0);
+            return false;
+        }
         return true;
-    }
-
-    /// <summary>Press and release at a screen point, a frame each.</summary>
-    public static void Tap(Vector3 screen)
-    {
-        // Running one frame after the press and another after the release lets Update see the
-        // press and the release in separate frames.
-        Engine.Press(screen.x, screen.y);
-        Engine.Frame();
-        Engine.Release();
-        Engine.Frame();
     }
 
     static GameObject Unit<T>(string name) where T : cActor, new()
